Taking tokens from a scanner with chosen flags does not work today. `TakeTokens` reads lazily, so when it is called inside `ParseWithFlags` the flags are already put back before the first token is read, and the caller silently gets tokens for the old flags. Callers should be able to say which comments, end of lines, pragmas and whitespaces they want when taking tokens, individually or all at once, still lazily. The scanner must show its own flags whenever the caller has control, also after a failed read or a `parseScanner` that throws. Plain `TakeTokens` stays as it is.

The two helpers involved here look as if they compose, and they do not. `ParseWithFlags` sets the four include flags, calls `parseScanner`, and puts the previous values back. `TakeTokens` is an iterator, as the comment at the top of its body says, so calling it runs nothing until somebody enumerates the result. Put one inside the other and the order of events is wrong: the function returns an unstarted sequence, the flags go back, and only then does reading begin.

Take a scanner whose four flags are all false and a caller who writes `scanner.ParseWithFlags(true, s => s.TakeTokens())`. The flags become true, the lambda hands back the sequence without touching the scanner, and the flags become false again. When the caller's `foreach` starts, every read happens with all four flags false. For an input such as `x = 1; // note` the comment and the spaces are probably missing from the result, although the caller asked for everything. Nothing throws, so the mistake is easy to overlook.

A caller can get around this by copying the sequence into a list inside the lambda. That works, because the whole enumeration then falls between setting and restoring. It does require knowing that the sequence is lazy, and it reads the source to its end even if the caller only wants the first few tokens. I would rather offer token taking that accepts flags directly and keeps the lazy character of the plain form.

The first design that comes to mind is an iterator that sets the flags at its start and restores them in a `finally` at its end. I do not like what happens in between. Each time such an iterator yields, the caller's loop body runs while the scanner still carries the temporary flags, so any other use of the scanner in that body sees the wrong settings. An enumerator that is obtained by hand, abandoned before its end and never disposed would never restore them at all.

So the flags should be in force for a single read at a time. The new `TakeTokens` overload opens an enumerator over the plain `TakeTokens` and calls `MoveNext` through `ParseWithFlags`. All reading takes place inside `MoveNext`, so it happens under the requested flags, and by the time the token is yielded the scanner is back to its own values. In the example above, `scanner.TakeTokens(true)` performs each read with all four flags true, while the loop body sees all four as false.

Driving the existing sequence, instead of writing a second reading loop, also means there is only one place that decides where the sequence stops and what its last element is. The flagged overloads end exactly as the plain one ends, because they forward its elements one by one. If that rule ever changes, both forms follow without further work.

This leans on `ParseWithFlags` more heavily than before, and there it has a gap of its own. Its comment admits that when `parseScanner` throws, the restoring assignments do not run and the scanner keeps the temporary flags. With a scanner whose `IncludeComments` is false and a call that passes true, an exception from the function leaves `IncludeComments` true afterwards. For flagged token taking that would mean a failed read in the middle of a loop changes how the scanner behaves for whoever handles the error.

I therefore want the restoring assignments in a `finally` block, with the result of `parseScanner` returned from the `try`. On the successful path the sequence is the same as now: call the function, restore the four flags in the same order, hand back the result. On the failing path the exception still reaches the caller unchanged, but `IncludeComments` in the example is false again by then. This is a visible difference for code that catches such an exception, and I think it is what such code expects already.

I considered fixing the composition inside `ParseWithFlags` itself, by recognising a sequence result and enumerating it before returning. That would be special treatment inside a generic method, it would make some results eager without the caller asking, and it would have to guess about other deferred results, such as a delegate. It is clearer to state in its documentation that only reads made before `parseScanner` returns see the flags, and to point to `TakeTokens` for lazy token reading.

Two overloads seem right, mirroring the shape that `ParseWithFlags` already has: one with the four separate flags in the same order, and one with a single value for all of them. The short one only forwards to the long one. Existing calls with no arguments besides the scanner still bind to the plain `TakeTokens`, since neither new form has optional parameters.

A null scanner needs no extra check in the new overloads. Calling the plain `TakeTokens` on null merely creates a sequence, and the first `MoveNext` goes through `ParseWithFlags`, which should reject a null scanner with an `ArgumentNullException`. The failure thus appears when enumeration starts, which is also when the plain form reports it. I will say so in the documentation, because a deferred exception surprises people.

Stopping early is covered too. If the caller breaks out of the loop after the second token, disposing the outer enumerator disposes the inner one through the `using`, and no flags have to be cleaned up because they were restored after each read. The scanner simply remains after the last token read. And if the loop body changes one of the scanner's flags on purpose, the next read saves that new value and restores it, so the change survives.

The price is eight property assignments per token. The flags are probably plain properties that the scanner consults on each read, in which case this is negligible. If a setter did more work, such as dropping tokens read ahead, it would still have to be checked that switching between reads is harmless. `ParseWithFlags` already assumes that flags set between reads take effect for the next one, so I am not adding a new kind of assumption.

Tests should pin down that `TakeTokens(true)` on a scanner with all flags false sees true during every read and that the loop body sees false. Another should pass true for one flag and false for the other three, each flag in turn, to catch swapped arguments. I would also check that both forms yield the same elements when the requested flags equal the scanner's own, that breaking out early leaves the flags alone, and that a throwing `parseScanner` propagates its exception with the previous flags back in place.

@@ -103,13 +103,21 @@
         }
 
         /// <summary>Parse the scanner with flags.</summary>
+        /// <remarks>
+        /// The flags only apply while <paramref name="parseScanner"/> runs; the previous ones are restored when it
+        /// returns or throws.
+        /// </remarks>
         /// <returns>The <see cref="TOutput"/>.</returns>
         /// <param name="scanner">An instance of <see cref="IScanner"/>.</param>
         /// <param name="includeComments">Include comments flag.</param>
         /// <param name="includeEndOfLines">Include end of lines flag.</param>
         /// <param name="includePragmas">Include pragmas flag.</param>
         /// <param name="includeWhitespaces">Include whitespaces flag.</param>
-        /// <param name="parseScanner">Parse scanner function.</param>
+        /// <param name="parseScanner">
+        /// Parse scanner function. It has to finish reading before it returns: a lazy sequence enumerated later is read
+        /// with the previous flags. To read tokens lazily, use
+        /// <see cref="TakeTokens(IScanner, bool, bool, bool, bool)"/>.
+        /// </param>
         /// <typeparam name="TOutput">Output type.</typeparam>
         public static TOutput ParseWithFlags<TOutput>(
             this IScanner scanner,
@@ -135,25 +143,29 @@
             scanner.IncludePragmas = includePragmas;
             scanner.IncludeWhitespaces = includeWhitespaces;
 
-            // If parseScanner throws, the restore below does not run and the scanner keeps the
-            // temporary flags.
-            TOutput parsedScanner = parseScanner(scanner);
-
-            // The flags are restored in the same order they were set, so later parsing sees the
-            // scanner as the caller left it.
-            scanner.IncludeComments = includeComments_;
-            scanner.IncludeEndOfLines = includeEndOfLines_;
-            scanner.IncludePragmas = includePragmas_;
-            scanner.IncludeWhitespaces = includeWhitespaces_;
-
-            return parsedScanner;
+            try
+            {
+                return parseScanner(scanner);
+            }
+            finally
+            {
+                // The flags are restored in the same order they were set, even if parseScanner
+                // throws, so later parsing sees the scanner as the caller left it.
+                scanner.IncludeComments = includeComments_;
+                scanner.IncludeEndOfLines = includeEndOfLines_;
+                scanner.IncludePragmas = includePragmas_;
+                scanner.IncludeWhitespaces = includeWhitespaces_;
+            }
         }
 
         /// <summary>Parse and apply all flags to a given value.</summary>
         /// <returns>The <see cref="TOutput"/>.</returns>
         /// <param name="scanner">An instance of <see cref="IScanner"/>.</param>
         /// <param name="allFlagsValue">All flags wanted value.</param>
-        /// <param name="parseScanner">Parse scanner function.</param>
+        /// <param name="parseScanner">
+        /// Parse scanner function. It has to finish reading before it returns; to read tokens lazily, use
+        /// <see cref="TakeTokens(IScanner, bool)"/>.
+        /// </param>
         /// <typeparam name="TOutput">Output type.</typeparam>
         public static TOutput ParseWithFlags<TOutput>(
             this IScanner scanner,
@@ -173,6 +185,10 @@
         /// </summary>
         /// <param name="scanner">An instance of <see cref="IScanner"/>.</param>
         /// <returns>List of <see cref="IToken"/>.</returns>
+        /// <remarks>
+        /// The tokens are read lazily, each with the flags the scanner has at that moment. To choose the flags, use
+        /// <see cref="TakeTokens(IScanner, bool, bool, bool, bool)"/> or <see cref="TakeTokens(IScanner, bool)"/>.
+        /// </remarks>
         public static IEnumerable<IToken> TakeTokens(this IScanner scanner)
         {
             // This is an iterator, so the null check and the throw only happen when enumeration
@@ -199,5 +215,63 @@
                 throw new ArgumentNullException(nameof(scanner));
             }
         }
+
+        /// <summary>
+        /// Takes the tokens as <see cref="TakeTokens(IScanner)"/> does, but reads each of them with the given flags.
+        /// </summary>
+        /// <remarks>
+        /// The tokens are read lazily. The given flags only apply during a read: whenever a token is handed out, the
+        /// scanner has its own flags back, so the enumeration can be stopped at any point.
+        /// A null scanner is reported when the enumeration starts.
+        /// </remarks>
+        /// <param name="scanner">An instance of <see cref="IScanner"/>.</param>
+        /// <param name="includeComments">True to take the comments.</param>
+        /// <param name="includeEndOfLines">True to take the end of lines.</param>
+        /// <param name="includePragmas">True to take the pragmas.</param>
+        /// <param name="includeWhitespaces">True to take the whitespaces.</param>
+        /// <returns>The sequence of <see cref="IToken"/> read with the given flags.</returns>
+        public static IEnumerable<IToken> TakeTokens(
+            this IScanner scanner,
+            bool includeComments,
+            bool includeEndOfLines,
+            bool includePragmas,
+            bool includeWhitespaces)
+        {
+            using (IEnumerator<IToken> tokens = scanner.TakeTokens().GetEnumerator())
+            {
+                // The scanner is only read inside MoveNext, so the flags are applied around each
+                // call and never stay set while the caller handles a token.
+                while (scanner.ParseWithFlags(
+                    includeComments,
+                    includeEndOfLines,
+                    includePragmas,
+                    includeWhitespaces,
+                    _ => tokens.MoveNext()))
+                {
+                    yield return tokens.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the tokens as <see cref="TakeTokens(IScanner)"/> does, but reads each of them with all flags set to a
+        /// given value.
+        /// </summary>
+        /// <remarks>
+        /// The tokens are read lazily, and the scanner has its own flags back whenever a token is handed out.
+        /// </remarks>
+        /// <param name="scanner">An instance of <see cref="IScanner"/>.</param>
+        /// <param name="allFlagsValue">
+        /// True to take comments, end of lines, pragmas and whitespaces; false to take none of them.
+        /// </param>
+        /// <returns>The sequence of <see cref="IToken"/> read with the given value for all flags.</returns>
+        public static IEnumerable<IToken> TakeTokens(this IScanner scanner, bool allFlagsValue)
+        {
+            return scanner.TakeTokens(
+                allFlagsValue,
+                allFlagsValue,
+                allFlagsValue,
+                allFlagsValue);
+        }
     }
 }
